An axis can report a zoom state that does not match the window it exposes. Setting a new style or base time length reports zoom 0, but a zoomed point axis keeps its reduced value range and point count, and the "zoom is at its limit" state can stay set. On a time axis, a new zoom factor only reaches the end time later, and setting value limits can change the time length.

The visible range, its integer copies, the point count, the end time and the zoom state should always agree. Axes that are never zoomed or scrolled must keep their present value range.

The axis keeps two kinds of state in the same members. AxisDblMinValue and AxisDblMaxValue hold the visible range, but they are also the only record of the limits that the caller set. StartPoint adds an offset to them, ZoomFactor overwrites the maximum, and MinValue and MaxValue have to undo both before they can store a new limit. Any path that forgets one of these steps leaves the axis inconsistent.

Style is such a path. It sets m_Zoom to 0 with the comment "reset zoom" and stores the new style, but nothing restores the range. Take a point axis with limits 0 and 100 and 100 base points. ZoomFactor(4) gives a DblDiffValue of 25, an AxisDblMaxValue of 25 and an AxisPoints of 24. A following valid Style call makes ZoomFactor() return 0, yet those three values stay at 25, 25 and 24. After the change they become 100, 100 and 99.

BaseTimeLength has the same gap. It assigns the base length to m_TimeLength and clears m_Zoom, so the time side is right, but a zoomed point range survives the call. Neither method clears m_ZoomFactorIsMax either. After ZoomFactor(8) the flag is true, and it stays true when the zoom is reset to 0, so a caller that uses it to disable a zoom button would be misled.

The time axis has a different delay. ZoomFactor writes m_TimeLength but does not call UpdateTimeValues, and the present comment there says so. With a base length of 6000, UpdateTimeValues divides by 864000, which makes the window ten minutes long. ZoomFactor(4) sets m_TimeLength to 1500, two and a half minutes, but AxisEndTime still lies ten minutes before AxisStartTime until something else triggers the update. Under the new code the end time and DblDiffTime move within the ZoomFactor call itself.

There is also a side effect in the limit setters. MinValue and MaxValue call ZoomFactor(1) and then ZoomFactor(j), and on a time axis both calls assign m_TimeLength from m_BaseTimeLength. The constructor starts with a time length of 100 but a base length of 3000. Setting a value limit before any BaseTimeLength call therefore silently changes the length to 3000 for the next time update. A value limit has no business with the time window, so the new setters leave it alone.

The smallest fix would be to have Style call ZoomFactor(1) before it clears m_Zoom, and to add an UpdateTimeValues call in ZoomFactor. That repairs the Style case and the delayed end time but keeps the undo-and-redo scheme, where each new method must know the right order of resets. It would also make Style switch the start-up time length from 100 to 3000 on a default time axis, which is a new unwanted effect. I prefer to remove the cause.

So I store the limits as given in m_BaseMinValue and m_BaseMaxValue, and derive everything visible from them, the start point and the zoom factor in one method, UpdateValueRange. MinValue and MaxValue then only store their argument and recompute. StartPoint stores the index and recomputes. The private StartPoint() getter existed for the save-and-restore sequence in the limit setters, so it goes away together with that sequence.

Scrolling becomes absolute instead of incremental. Today each call adds the change in start point times the step, so rounding errors can accumulate over many small moves. The new offset is AxisStartPoint multiplied by DblDiffBaseValue / m_BasePoints, always applied to the stored limits. With limits 0 and 100, moving to point 10 gives 10 to 110 in both versions, and going back to 0 now yields exactly the limits that were set. The check for zero base points stays, so that case still has no offset.

Zoom arithmetic appears three times as a nested conditional: for the points, for the value range and for the time length. I put it into ScaleByZoom, which divides for factors above 1, multiplies for factors below -1 and returns the length unchanged for -1, 0 and 1. It works on double. Casting the result to int gives the same count as the present integer division, because all these lengths are positive: 100 points at zoom 3 give 33 either way. The minimum of 3 points and the minimum time length of 1 remain as refusals, and both are now checked before anything is written.

One detail needs care for axes without zoom. Computing the maximum as minimum plus difference can be off in the last bit, so UpdateValueRange uses the stored maximum plus the offset when no scaling applies. MaxValue() then returns exactly what the caller passed when the start point is 0. Only a point axis scales its range; on any other style the zoom factor is recorded but leaves the value range alone, as it does now.

ResetZoom is shared by Style and BaseTimeLength. It restores the time length only if the axis was a time axis with an effective zoom. Without that condition, Style on a fresh axis would replace the start-up length of 100 with 3000. For the same reason Style calls it before it stores the new style, since IsTimeAxis has to answer for the style under which the zoom was applied. BaseTimeLength resets first and then assigns the new length itself, because it must do so on every style.

The integer copies are handled in the same place. StartPoint currently refreshes MinValue64 and MaxValue64 but not DiffValue64. With limits 0 and 99.5, the difference is 99; moving by one point makes the visible range 0.995 to 100.495, whose copies are 0 and 100, while DiffValue64 stays at 99. It will now be 100. This is a small visible difference for derived classes, and it follows from the demand that the figures agree.

The trend view renderer calls Style, StartTime, BaseTimeLength, MinValue and MaxValue on an axis and then draws it. Without zoom these calls end with the same range and time window as today. The protected setters on the visible range stay, so derived classes still compile. However, a derived class that writes AxisDblMinValue or AxisDblMaxValue directly would lose that value at the next recomputation. They probably only read these properties, but this has to be checked, and I note in the property comments that the values are derived.

Tests can go through a small derived class that exposes the protected members. They should pin down the zoom 4 then Style sequence, the cleared limit flag after zoom 8 and BaseTimeLength, and the immediate end time on a time axis. Two more are worthwhile: a limit changed while the axis is both scrolled and zoomed, where limits 0 and 100 at point 10 and zoom 4 show 10 to 35 and MaxValue(200) turns that into 20 to 70, and a default time axis whose window stays at length 100 after MinValue followed by StartTime. A factor of 9 must still return false and change nothing.

@@ -93,12 +93,12 @@
         protected AxisStyle AxisStyle { get; set; }
 
         /// <summary>
-        /// AxisDblMinValue
+        /// AxisDblMinValue: visible minimum, derived by UpdateValueRange
         /// </summary>
         protected double AxisDblMinValue { get; set; }
 
         /// <summary>
-        /// AxisDblMaxValue
+        /// AxisDblMaxValue: visible maximum, derived by UpdateValueRange
         /// </summary>
         protected double AxisDblMaxValue { get; set; }
 
@@ -161,6 +161,16 @@
         /// m_Zoom
         /// </summary>
         private int m_Zoom;
+
+        /// <summary>
+        /// Minimum as set by the caller, without scrolling and zoom
+        /// </summary>
+        private double m_BaseMinValue;
+
+        /// <summary>
+        /// Maximum as set by the caller, without scrolling and zoom
+        /// </summary>
+        private double m_BaseMaxValue;
 
         /// <summary>
         /// m_ZoomFactorIsMax
@@ -201,21 +211,15 @@
             TickMark.TickLength = TickMark.BunchLength / 2;
             m_Zoom = 0;
             m_NumberOfDigits = FW_TEXT_DEFAULT_DIGITS;
-            AxisDblMinValue = 0;
-            AxisDblMaxValue = 100;
-            // The diff base keeps the unzoomed range; ZoomFactor divides or multiplies it to get
-            // the visible range.
-            DblDiffBaseValue = DblDiffValue = AxisDblMaxValue - AxisDblMinValue;
-            MinValue64 = 0;
-            MaxValue64 = 100;
-            DiffValue64 = MaxValue64 - MinValue64;
+            m_BaseMinValue = 0;
+            m_BaseMaxValue = 100;
             m_AxisLength = 0;
             AxisStartPoint = 0;
             m_BasePoints = 100;
             m_BaseTimeLength = (DATE)(3000.0);
-            // The last point index is one less than the point count, so 100 base points span
-            // indexes 0 to 99.
-            AxisPoints = m_BasePoints - 1;
+            // Must run after the base limits, base points, start point and zoom are set, because
+            // the visible range is derived from them.
+            UpdateValueRange();
 
             m_ZoomFactorIsMax = false;
 
@@ -250,6 +254,78 @@
         }
 
         /// <summary>
+        /// ScaleByZoom
+        /// </summary>
+        /// <param name="length"></param>
+        /// <param name="zoom"></param>
+        /// <returns></returns>
+        private static double ScaleByZoom(double length, int zoom)
+        {
+            if (zoom > 1)
+                return length / zoom;	// zoom in
+            if (zoom < -1)
+                return length * (-1 * zoom);	// zoom out
+            return length;
+        }
+
+        /// <summary>
+        /// UpdateValueRange
+        /// </summary>
+        private void UpdateValueRange()
+        {
+            // Everything visible is derived from the base limits, the start point and the zoom, so
+            // the order in which these were set does not matter.
+            DblDiffBaseValue = m_BaseMaxValue - m_BaseMinValue;
+
+            // only a point axis scales its value range
+            int zoom = IsPointAxis() ? m_Zoom : 0;
+
+            // The last point index is one less than the point count, so 100 points span indexes 0
+            // to 99.
+            AxisPoints = (int)ScaleByZoom(m_BasePoints, zoom) - 1;
+            DblDiffValue = ScaleByZoom(DblDiffBaseValue, zoom);
+
+            // Scrolling shifts the range by the base range per base point: with range 100 over 100
+            // points, start point 10 shifts min and max by 10.
+            double offset = 0;
+            if (m_BasePoints != 0)
+                offset = AxisStartPoint * (DblDiffBaseValue / m_BasePoints);
+
+            // Zooming keeps the minimum fixed and moves only the maximum. Without zoom the base
+            // maximum is used directly, which avoids a rounding error.
+            AxisDblMinValue = m_BaseMinValue + offset;
+            if (zoom > 1 || zoom < -1)
+                AxisDblMaxValue = AxisDblMinValue + DblDiffValue;
+            else
+                AxisDblMaxValue = m_BaseMaxValue + offset;
+
+            // The 64-bit copies truncate toward zero, so a minimum of -2.7 is stored as -2.
+            MinValue64 = (long)(AxisDblMinValue);
+            MaxValue64 = (long)(AxisDblMaxValue);
+            DiffValue64 = MaxValue64 - MinValue64;
+        }
+
+        /// <summary>
+        /// ResetZoom
+        /// </summary>
+        private void ResetZoom()
+        {
+            // The time length is restored only if the zoom had scaled it; otherwise the start-up
+            // length would be replaced by the base length.
+            bool timeWasZoomed = IsTimeAxis() && (m_Zoom > 1 || m_Zoom < -1);
+
+            m_Zoom = 0;
+            m_ZoomFactorIsMax = false;
+            UpdateValueRange();
+
+            if (timeWasZoomed)
+            {
+                m_TimeLength = m_BaseTimeLength;
+                UpdateTimeValues();
+            }
+        }
+
+        /// <summary>
         /// Style
         /// </summary>
         /// <param
@@ -279,7 +355,9 @@
             // the style invalid and leaves the old style in place.
             if (nDspCount != 1)
                 return false;
-            m_Zoom = 0;	// reset zoom
+            // Must run before the new style is saved, because the old style tells what the zoom
+            // had scaled.
+            ResetZoom();
             this.AxisStyle = style;	// save new axis style
             return true;
         }
@@ -299,8 +377,9 @@
             else
                 m_BaseTimeLength = (DATE)(10.0);
 
+            ResetZoom();
+            // The new length applies to every style, zoomed or not.
             m_TimeLength = m_BaseTimeLength;
-            m_Zoom = 0;	// reset zoom
             UpdateTimeValues();
             return true;
         }
@@ -313,19 +392,9 @@
         /// <returns></returns>
         public bool MinValue(double newVal)
         {
-            // reset zoom
-            int i = StartPoint();
-            int j = ZoomFactor();
-            StartPoint(0);
-            ZoomFactor(1);
-
-            AxisDblMinValue = newVal;
-            DblDiffBaseValue = DblDiffValue = AxisDblMaxValue - AxisDblMinValue;
-            // The 64-bit copies truncate toward zero, so a minimum of -2.7 is stored as -2.
-            MinValue64 = (long)(newVal);
-            DiffValue64 = MaxValue64 - MinValue64;
-            StartPoint(i);
-            ZoomFactor(j);
+            // start point and zoom stay as they are and are applied to the new limit
+            m_BaseMinValue = newVal;
+            UpdateValueRange();
             return true;
         }
 
@@ -346,18 +415,9 @@
         /// <returns></returns>
         public bool MaxValue(double newVal)
         {
-            // reset zoom
-            int i = StartPoint();
-            int j = ZoomFactor();
-            StartPoint(0);
-            ZoomFactor(1);
-
-            AxisDblMaxValue = newVal;
-            DblDiffBaseValue = DblDiffValue = AxisDblMaxValue - AxisDblMinValue;
-            MaxValue64 = (long)(newVal);
-            DiffValue64 = MaxValue64 - MinValue64;
-            StartPoint(i);
-            ZoomFactor(j);
+            // start point and zoom stay as they are and are applied to the new limit
+            m_BaseMaxValue = newVal;
+            UpdateValueRange();
             return true;
         }
 
@@ -378,36 +438,13 @@
         /// <returns></returns>
         public bool StartPoint(int newVal)
         {
-            bool fOk = false;
             // A negative start point is rejected and nothing changes.
-            if (newVal >= 0)
-            {
-                // recalculate axis values?
-                if (m_BasePoints != 0)
-                {
-                    // Scrolls the range by the change in start point, scaled by the base range per
-                    // base point: with range 100 over 100 points, moving from 0 to 10 shifts min
-                    // and max by 10.
-                    double dbl = (double)((double)((newVal - AxisStartPoint) * (DblDiffBaseValue / m_BasePoints)));
-                    AxisDblMinValue += dbl;
-                    AxisDblMaxValue += dbl;
-                    MaxValue64 = (long)(AxisDblMaxValue);
-                    MinValue64 = (long)(AxisDblMinValue);
-                }
-
-                AxisStartPoint = newVal;
-                fOk = true;
-            }
-            return fOk;
-        }
-
-        /// <summary>
-        /// StartPoint
-        /// </summary>
-        /// <returns></returns>
-        private int StartPoint()
-        {
-            return AxisStartPoint;
+            if (newVal < 0)
+                return false;
+
+            AxisStartPoint = newVal;
+            UpdateValueRange();
+            return true;
         }
 
         /// <summary>
@@ -418,61 +455,36 @@
         /// <returns></returns>
         public bool ZoomFactor(int zoom)
         {
-            bool fOk = false;
             // Only -8 to 8 is accepted. Values above 1 zoom in by that divisor, values below -1
             // zoom out by that multiplier, and -1, 0 and 1 all mean no zoom.
-            if (zoom <= 8 && zoom >= -8)
-                fOk = true;
-            else
+            if (zoom > 8 || zoom < -8)
                 return false;	// zoom factor is invalid
 
-            // point axis?
-            if (IsPointAxis())
-            {
-                // With 100 base points, zoom 8 gives 12 points and -8 gives 800; fewer than 3
-                // points is refused and marks the limit as reached.
-                int newPtsVal = (zoom < -1) ? m_BasePoints * (-1 * zoom) : (zoom > 1) ? m_BasePoints / zoom : m_BasePoints;
-                if (newPtsVal < 3)
-                {
-                    // exceeded minimal zoom factor
-                    m_ZoomFactorIsMax = true;
-                    return false;
-                }
-                AxisPoints = newPtsVal - 1; // number of pixels between 0 and Max is 
-                // alway Pixels-1
-                DblDiffValue = (zoom < -1) ? DblDiffBaseValue * (-1 * zoom) : (zoom > 1) ? DblDiffBaseValue / zoom : DblDiffBaseValue;
-
-                // Zooming keeps the minimum fixed and moves only the maximum.
-                AxisDblMaxValue = AxisDblMinValue + DblDiffValue;
-                MaxValue64 = (long)(AxisDblMaxValue);
-                MinValue64 = (long)(AxisDblMinValue);
-                DiffValue64 = MaxValue64 - MinValue64;
-            }
+            // With 100 base points, zoom 8 gives 12 points and -8 gives 800; fewer than 3 points
+            // is refused. With the minimum base length of 10, zoom 8 gives 10/8 truncated to 1;
+            // anything below 1 is refused.
+            int newPtsVal = (int)ScaleByZoom(m_BasePoints, zoom);
+            int newTimeVal = (int)ScaleByZoom((double)m_BaseTimeLength, zoom);
+            if ((IsPointAxis() && newPtsVal < 3) || (IsTimeAxis() && newTimeVal < 1))
+            {
+                // exceeded minimal zoom factor, the visible window stays as it is
+                m_ZoomFactorIsMax = true;
+                return false;
+            }
+
+            m_Zoom = zoom;
+            // check if max or min zoom factor
+            m_ZoomFactorIsMax = (zoom == 8 || zoom == -8);
+            UpdateValueRange();
 
             // time axis?
             if (IsTimeAxis())
             {
-                // With the minimum base length of 10, zoom 8 gives 10/8 truncated to 1; anything
-                // below 1 is refused.
-                int newTimeVal = (zoom < -1) ? (int)((double)m_BaseTimeLength * (-1 * zoom)) : (zoom > 1) ? (int)((double)m_BaseTimeLength / zoom) : (int)(double)(double)m_BaseTimeLength;
-                if (newTimeVal < 1)
-                {
-                    // exceeded minimal zoom factor
-                    m_ZoomFactorIsMax = true;
-                    return false;
-                }
-                // The new length takes effect in the end time only at the next UpdateTimeValues
-                // call, from StartTime or BaseTimeLength.
+                // the end time follows the new length at once
                 m_TimeLength = (DATE)(double)newTimeVal;
-            }
-
-            m_Zoom = zoom;
-            // check if max or min zoom factor
-            if (zoom == 8 || zoom == -8)
-                m_ZoomFactorIsMax = true;
-            else
-                m_ZoomFactorIsMax = false;
-            return fOk;
+                UpdateTimeValues();
+            }
+            return true;
         }
 
         /// <summary>
